An ingredient's strength or amount only reaches the prescription when it is typed as a whole number. Entries such as "2.5", "2,5" or "10 mg" are silently dropped, and the strength goes out with a unit but no amount. That is a serious gap in a medication record.

Amounts with a decimal point or comma, and whole numbers too large for an int, should be sent as numeric strengths. Any other text, including entries like "1.000" that can be read two ways, should go out as the free-text amount together with its unit. Whole numbers, empty amounts and explicitly supplied free-text amounts must behave as before.

The amount arrives as a string in WirkstaerkeOrMenge and is read with int.TryParse. Only a successful parse assigns q1.Amount. There is no branch for failure, so an amount that is present but not an int disappears without a trace. The unit is still set on q1 afterwards, which means the output looks like a strength but lacks its most important part.

This is an ordinary input, not an exotic one. The patient module fills WirkstaerkeOrMenge and WirkstaerkeOrMengeEinheit straight from text boxes, and the other caller passes an active ingredient's strength and unit. Half a milligram or two and a half grams are normal things to type there, and a German user types them with a comma.

Take "2,5" with the unit "mg" and the coded unit "mg". Today int.TryParse returns false, q1.Amount is never assigned, q1.Unit becomes "mg" and q1.Code becomes "mg". The numerator therefore names milligrams without saying how many. After the change the strength holds a numerator with value 2.5, unit mg, the UCUM system and code mg, over a denominator of 1.

The most direct fix would be to parse a decimal and assign it to q1.Amount. The code here only ever assigns an int to that property, so its type is probably integral, and widening it would affect every other resource that uses FHIRQuantity. Rounding is out of the question for a dose. Scaling 2.5 to 25 over 10 would keep integers, but it changes the denominator and would probably surprise whoever reads the ratio.

Sending every non-integer as free text would be simpler still, since the MengeFreitextExtension branch already exists. I don't want that for a clear decimal, because a receiver can calculate with a number but not with a sentence. So a decimal strength gets its own small writing method, which uses the XmlTextWriter directly and emits the standard FHIR quantity elements in their defined order: value, unit, system, code.

Going through the writer's own methods also means that the unit and code are escaped as attribute values. The value itself is formatted with CultureInfo.InvariantCulture, because FHIR requires a point regardless of the machine's locale. decimal keeps trailing zeros, so "2.50" is written as 2.50 and the typed precision survives. Unit and code are skipped when they are empty.

Accepting both separators brings a risk that matters more than the parsing itself. "1.000" can mean one, or one thousand in German notation, and guessing wrong is a thousandfold dosing error. I therefore treat a number of at least 1 with exactly three digits after its separator as ambiguous and refuse to turn it into a number. "0.125" has three digits as well, but its value is below 1, so it cannot be a thousands group and stays numeric.

For an ambiguous entry, and for any text that is not a number, the free-text amount is the honest place. With "1.000" and the unit "mg", the present code loses the amount in the same way as for "2,5". The new code sends the text "1.000 mg", so the pharmacist sees exactly what was typed and can ask. Entries with both separators, such as "1.250,5", also end up as text, because two points remain after the comma is replaced and the decimal parse fails.

The unit has to travel inside that text, since the free-text ratio carries only the extension. Simply appending it would turn "10 mg" with the unit "mg" into "10 mg mg", so the unit is left out when the text already ends with it. The character before the match must not be a letter. Otherwise "10 mg" with the unit "g" would count as already containing its unit and hide the contradiction; this way the text reads "10 mg g" and the mismatch stays visible.

Precedence must not shift. A caller that sets MengeFreitextExtension still gets that text and nothing else, so the new interpretation only runs when it is empty. The int parse still comes first, so "250" still sets Amount to 250 and goes through the ratio as today. A null, empty or blank amount also skips the new branch and keeps its present result, because there is nothing typed that could be lost.

A whole number beyond the range of int, for example "3000000000", fails the first parse too. It has no separator, so it cannot be ambiguous, and the decimal path writes it as a number. A signed decimal such as "-2.5" is not accepted by the parse style I use and becomes text. That is fine for an amount that makes no sense anyway, and it is still better than silence.

When the decimal path is taken, the ratio object must not be rendered as well, or the ingredient would carry two strength elements. The fragment is therefore null in that case, and the existing check for an empty fragment skips it. The UCUM address moves into a constant because the quantity and the new writing method both need it, and the two must not drift apart. The comments that describe whole numbers only, or say that everything is copied as raw fragments, have to follow.

Two points still need checking outside this class. The free-text amount extension may not be allowed in the profile for a plain active-ingredient prescription, where non-numeric text would then fail validation; today that case lacks its amount and is probably rejected already. FHIRExtension should also escape its value, since an entry like "<5" now reaches it, although user-typed free text already takes that route.

Tests should parse the written ingredient instead of comparing strings. They should pin "250" to an unchanged result and both "2.5" and "2,5" to a value of 2.5 under a German culture as well as an English one. "0.125" should stay numeric, while "1.000" and "10 mg" with the unit "mg" should give the texts "1.000 mg" and "10 mg". One more case should set MengeFreitextExtension together with "2.5" and find only the given text, and every case should find exactly one strength element.

@@ -2,17 +2,21 @@
  * Writes one medication ingredient as an FHIR "ingredient" XML element. It builds helper objects
  * for an optional dosage-form extension, a codeable concept for the substance or product, and a
  * strength ratio. Each helper object renders its own XML fragment, which is copied raw into the
- * caller's writer, and empty fragments are skipped. The element is opened and closed within the
+ * caller's writer, and empty fragments are skipped. A strength whose amount does not fit an int,
+ * such as 2.5, is written element by element instead. The element is opened and closed within the
  * call, so the writer must already be positioned where a child element may start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Dorrezo.Common.FHIR.eRP
 {
    public class eRPIngredient
     {
+        private const string UcumSystem = "http://unitsofmeasure.org";
+
         public bool IsWirkstoff
         { get; set; }
 
@@ -22,6 +26,10 @@
         public string WirkstoffOrHandelsName
         {get; set;}
 
+        /// <summary>
+        /// Amount as typed, with a point or a comma as decimal separator. Text that is not one clear
+        /// number is written as a free-text amount together with WirkstaerkeOrMengeEinheit.
+        /// </summary>
         public string WirkstaerkeOrMenge
         { get; set; }
 
@@ -79,21 +87,30 @@
             
             FHIRQuantity q1 = new FHIRQuantity();
             q1.BaseTagName = "numerator";
-            // WirkstaerkeOrMenge must be a whole number: "250" sets Amount to 250, while "2.5" or
-            // "10 mg" fail to parse and leave Amount unset.
+            // A whole number such as "250" sets Amount. Otherwise, if no free-text amount is given,
+            // "2.5" or "2,5" is kept as a decimal, and any other text, such as "10 mg", becomes the
+            // free-text amount, so that no typed amount is lost.
+            string mengeFreitext = MengeFreitextExtension;
+            decimal? dezimalMenge = null;
             int menge = -1;
             if (int.TryParse(WirkstaerkeOrMenge, out menge))
             {
                q1.Amount = menge;
             }
+            else if (string.IsNullOrEmpty(mengeFreitext) && !string.IsNullOrWhiteSpace(WirkstaerkeOrMenge))
+            {
+                dezimalMenge = ParseDezimalMenge(WirkstaerkeOrMenge);
+                if (!dezimalMenge.HasValue)
+                    mengeFreitext = BuildMengeFreitext(WirkstaerkeOrMenge, WirkstaerkeOrMengeEinheit);
+            }
 
             FHIRRatio ratio = new FHIRRatio();
             ratio.BaseTagName = "strength";
-            // A free-text amount takes precedence: the ratio then carries only this extension,
-            // with no numerator or denominator, so the parsed amount and unit are dropped.
-            if (!string.IsNullOrEmpty(MengeFreitextExtension))
-            {
-                FHIRExtension menge_extension = new FHIRExtension { Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_Ingredient_Amount"), ExtensionValue = MengeFreitextExtension, ExtensionValueType = "String" };
+            // A free-text amount, given or built above, takes precedence: the ratio then carries only
+            // this extension, with no numerator or denominator.
+            if (!string.IsNullOrEmpty(mengeFreitext))
+            {
+                FHIRExtension menge_extension = new FHIRExtension { Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_Ingredient_Amount"), ExtensionValue = mengeFreitext, ExtensionValueType = "String" };
                 if (ratio.Extensions == null)
                     ratio.Extensions = new List<FHIRExtension>();
                 ratio.Extensions.Add(menge_extension);
@@ -104,7 +121,7 @@
                 q1.Unit = WirkstaerkeOrMengeEinheit;
                 if (!string.IsNullOrEmpty(WirkstaerkeOrMengeEinheitCodiert))
                 {
-                    q1.SystemForCode = "http://unitsofmeasure.org";
+                    q1.SystemForCode = UcumSystem;
                     q1.Code = WirkstaerkeOrMengeEinheitCodiert;
                 }
 
@@ -118,12 +135,73 @@
                 ratio.Denominator = q2;
             }
 
-            string ratioXmlFragment = ratio.GetXmlFragment();
+            // A decimal amount is written directly and replaces the ratio fragment.
+            if (dezimalMenge.HasValue)
+            {
+                WriteDezimalStrength(writer, dezimalMenge.Value);
+            }
+
+            string ratioXmlFragment = dezimalMenge.HasValue ? null : ratio.GetXmlFragment();
 			if (!string.IsNullOrEmpty(ratioXmlFragment))
             {
                writer.WriteRaw(ratioXmlFragment);
             }
 
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns null if the text is no number or can be read in two ways: "1.000" may mean one or
+        /// one thousand, while "0.125" is clear.
+        /// </summary>
+        private static decimal? ParseDezimalMenge(string text)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            int separator = normalized.IndexOf('.');
+            bool isAmbiguous = separator >= 0 && normalized.Length - separator - 1 == 3 && value >= 1;
+            return isAmbiguous ? (decimal?)null : value;
+        }
+
+        private static string BuildMengeFreitext(string menge, string einheit)
+        {
+            string text = menge.Trim();
+            if (string.IsNullOrWhiteSpace(einheit))
+                return text;
+
+            // "10 mg" already names the unit "mg", but not the unit "g".
+            string unit = einheit.Trim();
+            int start = text.Length - unit.Length;
+            bool hasUnit = text.EndsWith(unit, StringComparison.Ordinal) && (start == 0 || !char.IsLetter(text[start - 1]));
+            return hasUnit ? text : text + " " + unit;
+        }
+
+        private void WriteDezimalStrength(XmlTextWriter writer, decimal amount)
+        {
+            writer.WriteStartElement("strength");
+            writer.WriteStartElement("numerator");
+            WriteValueElement(writer, "value", amount.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(WirkstaerkeOrMengeEinheit))
+                WriteValueElement(writer, "unit", WirkstaerkeOrMengeEinheit);
+            if (!string.IsNullOrEmpty(WirkstaerkeOrMengeEinheitCodiert))
+            {
+                WriteValueElement(writer, "system", UcumSystem);
+                WriteValueElement(writer, "code", WirkstaerkeOrMengeEinheitCodiert);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("denominator");
+            WriteValueElement(writer, "value", "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteValueElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("value", value);
             writer.WriteEndElement();
         }
     }
